The complaint search, allotted service and quotation classes carry their dates as strings, while the related warranty and service-update classes want real dates. Anyone who wants to compare those dates, or carry a found row over into the related class, has to parse the text and copy every field by hand, and each place can do it differently. Make every such date available as a real date, and let a complaint or allotted-service result become its warranty or service-update counterpart directly. Blank or unreadable dates must never slip through as a made-up date. Existing properties and the generated XML must stay as they are.

The classes here come in pairs that nearly match. The header comment says so itself: some results hold as strings the dates that related classes hold as DateTime. The summary on CreateWarranty says SearchComplaintResult keeps the AMC start and end dates as strings, and the summary on Ent_InsertUpdateForService says Ent_Result_AllotedService repeats all eight of its properties with dtDate as a string. The mismatch is documented, but nothing helps a caller get across it.

The strings come from data readers. The service code sets dtDate from dr["dtDate"].ToString(), and the complaint search fills dtAMCStartDate and dtAMCEndDate the same way. If those columns are date columns, which is probably so, the text is in the current culture's general format, and a database null turns into an empty string. Both facts decide how the text has to be read back.

The most obvious cure is to retype the string properties as DateTime. I rule it out. The assignments from ToString() would stop compiling, and the element text XmlSerializer writes would change, because it formats a DateTime differently from a string. The properties therefore keep their types and names, and whatever I offer sits beside them.

A second option is a read-only DateTime? property next to each string. XmlSerializer skips a property without a setter, so that XML would survive, but other serializers and automatic grid columns do pick up read-only properties. Methods avoid the question, since none of those treat a method as data. So I prefer GetQuotationDate, GetServiceDate, GetFollowUpDate, GetAMCStartDate and GetAMCEndDate, each returning DateTime?.

All five share one reader, so a blank or odd value means the same thing everywhere. EntityDateText.Read passes the text to DateTime.TryParse and gives null when that fails. It stays internal, because it is a detail of these entities and not something the rest of the program should come to depend on.

TryParse without a format provider uses the current culture, and that is deliberate. A DateTime turned to text by a plain ToString() is written in that same culture, so reading it in the same culture is the matching step. Fixing a pattern such as dd/MM/yyyy would be a guess about server settings, and the invariant culture would misread day-first text.

Take dtAMCEndDate holding "31/03/2025" under a British culture. Today a caller gets only that string, and comparing it with "01/04/2025" as text puts the later date first. With the new method, GetAMCEndDate() gives 31 March 2025 at midnight, which compares correctly. With an empty string, as a database null produces, the property still reads as empty and GetAMCEndDate() gives null.

The cost of culture-based reading has to be stated plainly. If a query formats the date itself, day first, and the server runs under a US culture, "31/03/2025" is unreadable and yields null, while "05/03/2024" is read as 3 May. No reader can detect the second case from the text alone. The comment on the helper therefore names the culture rule, and the queries behind these results still have to be checked for formatting of their own.

Getting the date is only half of the need, because the whole row still has to move. ToWarranty on SearchComplaintResult builds a CreateWarranty, and ToInsertUpdate on Ent_Result_AllotedService builds an Ent_InsertUpdateForService. I put the conversions on the string side because that is where the problem starts, and the DateTime classes then remain plain holders. Their summaries gain a sentence pointing to the conversion.

The target dates are plain DateTime, so null has nowhere to go. Falling back to default(DateTime) would write 1 January 0001, which looks like a value and which a SQL Server datetime column rejects much later with a less helpful message. EntityDateText.Require throws a FormatException instead, naming the property and quoting the text. An allotted service with dtDate "" thus fails in ToInsertUpdate with "dtDate does not hold a date: ''.", while GetServiceDate on the same object quietly returns null. Displaying a row tolerates a gap; turning it into a record with a mandatory date does not.

The warranty record also needs company, accounting year, location and project ids, which the search result lacks. I could leave them at zero for the caller to fill in, but a forgotten one would then pass unnoticed. Making them parameters of ToWarranty forces the decision at the call. Four ints in a row can be swapped by accident, so the parameter names are spelled out fully and callers can use named arguments.

WarrantyExpiry is already a DateTime on the search result, so it moves across untouched. The complaint search fills it through Convert.ToDateTime on a nullable cast, so a missing expiry probably arrives as DateTime.MinValue already. I leave that alone: it is an existing value, and refusing it would be a new rule about warranties instead of a reading of text. In the other conversion, dtFollowUpDate and vcrAllotedComments have no counterpart in the target and stay behind, which the summary should say.

The quotation classes get only the date reader. AMCBindQuotnForInvoice and AMCQuotationSearchResult both keep dtQuotationDate as a string, so there is no type gap between them to bridge, and each simply needs its own date readable. The opening sentence of the header claims there is no logic at all, which stops being true, so it has to be reworded to say what the small amount of logic does.

Tests should set the thread culture explicitly. They should pin that a date written with ToString() reads back to the same second, that null, "" and "abc" give null from the readers, and that both conversions throw FormatException naming the right property for such text. A fully populated result should arrive with every shared field equal and with the four ids in their proper places. Finally, serializing a SearchComplaintResult should show only its existing elements, since that output is what the rest of the program may rest on.

@@ -1,5 +1,7 @@
 /*
- * Declares data holders built only from public auto-properties, with no logic. Several classes
+ * Declares data holders built from public auto-properties. The only logic reads dates held as
+ * strings and turns a search result into the related class that holds real dates. It sits in
+ * methods, not properties, so that serializers do not pick it up. Several classes
  * repeat another class's fields but type the dates differently. For example,
  * AMCQuotationSearchResult, SearchComplaintResult and Ent_Result_AllotedService hold as strings
  * dates that the related classes hold as DateTime. XmlSerializer takes element names from property
@@ -23,6 +25,12 @@
         public string dtQuotationDate { get; set; }
         public int intCustLedgerID { get; set; }
         public string vcrVendorName { get; set; }
+
+        /// <summary>Gives dtQuotationDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetQuotationDate()
+        {
+            return EntityDateText.Read(dtQuotationDate);
+        }
     }
 
     public class AMCFinalizeQuotaionSearch
@@ -45,6 +53,12 @@
         public string vcrVendorName { get; set; }
         public string vcrCompanyName { get; set; }
         public int bitFinalizeForAMC { get; set; }
+
+        /// <summary>Gives dtQuotationDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetQuotationDate()
+        {
+            return EntityDateText.Read(dtQuotationDate);
+        }
     }
 
     public class AllotedSMToDC
@@ -71,7 +85,7 @@
     /// Holds the AMC start date, the AMC end date and WarrantyExpiry as DateTime, along with the
     /// company, year, location and project ids. SearchComplaintResult repeats most of the contact
     /// fields but keeps the AMC start and end dates as strings, while leaving WarrantyExpiry as
-    /// DateTime.
+    /// DateTime. SearchComplaintResult.ToWarranty builds this class from a search result.
     /// </summary>
     public class CreateWarranty
     {
@@ -126,7 +140,8 @@
 
     /// <summary>
     /// Ent_Result_AllotedService repeats all eight of these properties, with dtDate as a string,
-    /// and adds dtFollowUpDate and vcrAllotedComments, both strings.
+    /// and adds dtFollowUpDate and vcrAllotedComments, both strings. Its ToInsertUpdate method
+    /// builds this class.
     /// </summary>
     public class Ent_InsertUpdateForService
     {
@@ -152,6 +167,38 @@
         public string vcrLedgerName { get; set; }
         public string dtFollowUpDate { get; set; }
         public string vcrAllotedComments { get; set; }
+
+        /// <summary>Gives dtDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetServiceDate()
+        {
+            return EntityDateText.Read(dtDate);
+        }
+
+        /// <summary>Gives dtFollowUpDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetFollowUpDate()
+        {
+            return EntityDateText.Read(dtFollowUpDate);
+        }
+
+        /// <summary>
+        /// Builds the matching Ent_InsertUpdateForService. dtFollowUpDate and vcrAllotedComments
+        /// have no counterpart there and are left out. Throws FormatException when dtDate does not
+        /// hold a date.
+        /// </summary>
+        public Ent_InsertUpdateForService ToInsertUpdate()
+        {
+            return new Ent_InsertUpdateForService()
+            {
+                intServRec_ID = intServRec_ID,
+                vcrServiceID = vcrServiceID,
+                intReason = intReason,
+                value = value,
+                intCallStatus = intCallStatus,
+                dtDate = EntityDateText.Require(dtDate, "dtDate"),
+                intLedgerID = intLedgerID,
+                vcrLedgerName = vcrLedgerName
+            };
+        }
     }
 
     public class Enty_AMC_Invoice
@@ -205,6 +252,51 @@
         public string vcrNote { get; set; }
         public int CustomerId { get; set; }
         public DateTime WarrantyExpiry { get; set; }
+
+        /// <summary>Gives dtAMCStartDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetAMCStartDate()
+        {
+            return EntityDateText.Read(dtAMCStartDate);
+        }
+
+        /// <summary>Gives dtAMCEndDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetAMCEndDate()
+        {
+            return EntityDateText.Read(dtAMCEndDate);
+        }
+
+        /// <summary>
+        /// Builds the matching CreateWarranty. The search result does not hold the company, year,
+        /// location and project ids, so the caller supplies them. Throws FormatException when
+        /// dtAMCStartDate or dtAMCEndDate does not hold a date.
+        /// </summary>
+        public CreateWarranty ToWarranty(int companyId, int accountingYearId, int locationId, int projectId)
+        {
+            return new CreateWarranty()
+            {
+                AMCId = AMCId,
+                InvoiceId = InvoiceId,
+                AMCCode = AMCCode,
+                BillNo = BillNo,
+                CustomerId = CustomerId,
+                CompanyName = CompanyName,
+                ContactPerson = ContactPerson,
+                Mobile1 = Mobile1,
+                Email = Email,
+                Location = Location,
+                AMCType = AMCType,
+                servicetype = servicetype,
+                Address = Address,
+                dtAMCStartDate = EntityDateText.Require(dtAMCStartDate, "dtAMCStartDate"),
+                dtAMCEndDate = EntityDateText.Require(dtAMCEndDate, "dtAMCEndDate"),
+                vcrNote = vcrNote,
+                WarrantyExpiry = WarrantyExpiry,
+                intCompany_Id = companyId,
+                intCompany_Accounting_Year_ID = accountingYearId,
+                intLocation_ID = locationId,
+                intProjectID = projectId
+            };
+        }
     }
 
     public class UnAllotSMForDC
@@ -234,6 +326,35 @@
         public int intServRec_ID { get; set; }
     }
 
+    /// <summary>
+    /// Reads the dates that some classes in this file hold as strings. The text is read in the
+    /// current culture, the one in which a plain DateTime.ToString() writes it.
+    /// </summary>
+    internal static class EntityDateText
+    {
+        /// <summary>Gives the date in text, or null when text is blank or unreadable.</summary>
+        internal static DateTime? Read(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>Gives the date in text, or throws FormatException naming the property.</summary>
+        internal static DateTime Require(string text, string propertyName)
+        {
+            DateTime? date = Read(text);
+            if (!date.HasValue)
+            {
+                throw new FormatException(propertyName + " does not hold a date: '" + text + "'.");
+            }
+            return date.Value;
+        }
+    }
+
     public class ProductAMCWarranty
     {
         public int AMCId { get; set; }
